The paragraph formatting wrapper only exposes the spacing between lines inside a paragraph. The gap above and below a paragraph, which PowerPoint keeps as separate settings with their own choice between a line count and points, cannot be read or set through it. Code that lays out text therefore cannot control or copy full paragraph spacing from the wrapper. Please make the space before and after paragraphs, and the unit each is measured in, readable and settable under PowerPoint's own names for them. Existing line spacing, bullet and alignment behaviour must stay as it is.

The wrapper covers one third of what PowerPoint treats as paragraph spacing. It has LineRuleWithin and SpaceWithin, which govern the distance between lines inside a paragraph, and then moves straight on to Bullet. The underlying ParagraphFormat object has two further pairs of the same shape, one for the gap above a paragraph and one for the gap below, and neither has a counterpart here. The cause is simply an incomplete surface, not a faulty calculation.

The gap matters because the three spacings act together. Someone who reads SpaceWithin from one text range and applies it to another reproduces the line pitch, yet the paragraphs can still sit at different distances from each other. Both TextRangeWrapper and TextStyleWrappers hand out this wrapper from their ParagraphFormat property, so completing it here serves ranges and text styles at once, with no work needed in either of those places.

I want the new members to be LineRuleBefore, SpaceBefore, LineRuleAfter and SpaceAfter. Those are the interop names, and the wrapper already follows that convention with its existing Within pair. Anyone who knows the PowerPoint object model will find them without reading documentation, and the pairing of a rule with a value stays recognisable across all three positions.

One alternative is a method per position that takes a value and a unit together. It is tempting, because a spacing number means nothing without its rule. But the existing pair is two independent properties, and a combined call only for before and after would make the class inconsistent. It would also leave reading unsolved, since a caller still needs both values back. Plain properties answer reading and writing with one idea.

Another choice would be to hide the unit and always deal in points. That would need the font size and line height to turn a line count into points, which this wrapper has no business computing. It would also lose information: a paragraph set to half a line before it is meant to scale with its text, and a converted number would freeze it. Passing the rule and the float through unchanged is more honest.

The rules need a conversion between the Office tri-state and the shared TriState. Today LineRuleWithin casts by number in its getter and casts back in its setter, with a comment warning that both enums must keep the same numbering. Repeating that for two more rules would give six casts and either three copies of the warning or two rules with none. I prefer two small private static helpers, one per direction, so the assumption is stated once, beside the only code that depends on it. LineRuleWithin then uses the same helpers as its new siblings.

That reroute must not alter LineRuleWithin. If COM reports msoTrue, which is -1, the present getter casts it and returns the TriState whose value is -1; through the helper the same cast happens and the same value comes back. Setting a TriState with value 0 sends msoFalse now and sends msoFalse afterwards. Neither direction checks that the number is a defined member, so a mixed state, -2 in the Office enum, still passes through as its number rather than raising an exception.

As a concrete case for the new members, suppose a caller wants six points above each paragraph. At present the wrapper has no member to assign, so such code does not compile. With the new properties the caller sets LineRuleBefore to the TriState with value 0, which reaches COM as msoFalse and selects points, then sets SpaceBefore to 6f, which reaches COM as 6. Reading SpaceBefore afterwards asks the wrapped object again, so the answer is whatever PowerPoint holds at that moment.

The order of those two assignments deserves some thought. PowerPoint probably reinterprets or adjusts the stored number when the rule changes, so setting the rule first and the value second is the safer habit. I do not want the wrapper to enforce that, because a setter that quietly touched a second property would surprise people, and the existing within pair does not do it either. Ranges covering paragraphs with different spacing are similar: whatever PowerPoint reports for a mixed selection should come through untouched.

The descriptive text has to keep up. The opening comment and the class summary both speak of line spacing only, which would undersell the class once paragraph spacing is there, so both should mention it. SpaceWithin has no summary at all, and with two sibling values next to it a short one helps a reader tell the space between lines from the space around a paragraph. Each new rule gets a summary naming the value it governs and what that value measures.

On compatibility, everything is additive at the public level. The existing properties keep their names, types and accessors, and the helpers are private, so no caller can come to depend on them. Code that obtains a ParagraphFormat from a text range or a text style and uses the members it has today compiles as before and gets the same results. No new import is needed, because the file already brings in the Office core namespace where MsoTriState lives.

A test should pin down that each property reaches its own COM member, since copy mistakes between before and after are the likeliest error in code this repetitive. Setting the three spaces to distinct values such as 1, 6 and 12 and reading each one back, both through the wrapper and on the raw object, would catch a crossed pair. The same should be done for the rules, giving before and after opposite values. A final check that LineRuleWithin still round-trips both true and false covers the shared conversion.

@@ -1,6 +1,6 @@
 /*
- * Wraps a PowerPoint ParagraphFormat COM object so callers can read and set line spacing, bullets
- * and alignment through properties. The constructor is private, so instances come from
+ * Wraps a PowerPoint ParagraphFormat COM object so callers can read and set line and paragraph
+ * spacing, bullets and alignment through properties. The constructor is private, so instances come from
  * CreateWrapper, which takes one from the wrapper pool or else builds a new one. Every property
  * reads or writes the wrapped object on each access, so nothing is cached between calls.
  */
@@ -15,7 +15,7 @@
 namespace FENDALIO.PowerPointWrappers
 {
     /// <summary>
-    /// Wraps paragraph formatting: line spacing, bullets and alignment.
+    /// Wraps paragraph formatting: line spacing, space before and after, bullets and alignment.
     /// </summary>
     public class ParagraphFormatWrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.ParagraphFormat>
     {
@@ -51,16 +51,17 @@
         {
             get
             {
-                // The COM tri-state is cast by number to the shared TriState, so both enums must
-                // keep the same numbering.
-                return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)this.WrappedObject.LineRuleWithin;
+                return ToTriState(this.WrappedObject.LineRuleWithin);
             }
             set
             {
-                this.WrappedObject.LineRuleWithin = (Microsoft.Office.Core.MsoTriState)value;
+                this.WrappedObject.LineRuleWithin = ToMsoTriState(value);
             }
         }
 
+        /// <summary>
+        /// Space between the lines inside a paragraph, in the unit chosen by LineRuleWithin.
+        /// </summary>
         public float SpaceWithin
         {
             get
@@ -73,6 +74,61 @@
                 this.WrappedObject.SpaceWithin = value;
             }
         }
+
+        /// <summary>
+        /// Decides how SpaceBefore, the gap above a paragraph, is read: as a line count or as points.
+        /// </summary>
+        public FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState LineRuleBefore
+        {
+            get
+            {
+                return ToTriState(this.WrappedObject.LineRuleBefore);
+            }
+            set
+            {
+                this.WrappedObject.LineRuleBefore = ToMsoTriState(value);
+            }
+        }
+
+        public float SpaceBefore
+        {
+            get
+            {
+                return this.WrappedObject.SpaceBefore;
+            }
+            set
+            {
+                this.WrappedObject.SpaceBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides how SpaceAfter, the gap below a paragraph, is read: as a line count or as points.
+        /// </summary>
+        public FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState LineRuleAfter
+        {
+            get
+            {
+                return ToTriState(this.WrappedObject.LineRuleAfter);
+            }
+            set
+            {
+                this.WrappedObject.LineRuleAfter = ToMsoTriState(value);
+            }
+        }
+
+        public float SpaceAfter
+        {
+            get
+            {
+                return this.WrappedObject.SpaceAfter;
+            }
+            set
+            {
+                this.WrappedObject.SpaceAfter = value;
+            }
+        }
+
         /// <summary>
         /// Each read wraps the current bullet format afresh.
         /// </summary>
@@ -100,5 +156,19 @@
             }
         }
         #endregion Public Members
+
+        #region Private Members
+        // The COM tri-state and the shared TriState are cast to each other by number, so both
+        // enums must keep the same numbering.
+        private static FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState ToTriState(Microsoft.Office.Core.MsoTriState value)
+        {
+            return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)value;
+        }
+
+        private static Microsoft.Office.Core.MsoTriState ToMsoTriState(FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState value)
+        {
+            return (Microsoft.Office.Core.MsoTriState)value;
+        }
+        #endregion Private Members
     }
 }
